A pizza's cook and burn times currently depend on frame rate. Both timers advance by a fixed amount every frame. On a fast device the pizza cooks and burns in half the time, and on a slow one it takes twice as long. The game can also go on cooking while it is paused. Designers want to set the cook time and the burn time in seconds in the inspector, and have them hold at any frame rate. The old per-frame behaviour should stay available as a switch for any level that relies on it.

Update drives two timers through the same Image, timer. While pizza is true it adds 0.003 to timer.fillAmount every frame. When the fill reaches 1 it swaps to the cooked sprite, starts the pulse, enables the button and sets pizzaCooked. From then on the same 0.003 is added each frame as the burn timer. If that fill reaches 1 before the player taps, the burnt coroutine runs and the pizza is wasted. The header comment describes this as about 334 frames per timer, and 1 divided by 0.003 is 333.3, so the fill crosses 1 on the 334th frame.

The existing comment beside the cook step already names the weakness: the step is per frame, so cooking time depends on frame rate. At 60 frames per second, 334 frames is about 5.57 seconds. At 30 frames per second it is about 11.1 seconds, and at 120 it is about 2.8 seconds. The burn window, which is the part the player actually races against, scales the same way. On a high-refresh phone the player gets less than three seconds to tap before losing coins to pizzaWork.instance.wastageDeduction. On the levels in the long list in burnt, a burn also fails the level outright. Level difficulty therefore depends on the hardware.

A second effect follows from the same cause. A per-frame step ignores Time.timeScale. If the game pauses by setting the time scale to zero, which is probably how a pause menu here would do it, Update still runs and the pizza keeps cooking and burning behind the menu. The rest of the file already works in scaled time. Both coroutines wait with WaitForSeconds, which stops when the time scale is zero. The timers are the odd ones out.

The fix is to express each timer as a duration and add Time.deltaTime divided by that duration each frame. I am adding two public floats, cookSeconds and burnSeconds, so designers can tune them per prefab in the inspector. I am also adding frameRateIndependent, defaulting to true. When it is false, the step falls back to the old 0.003, kept as a named constant, and the seconds are ignored. This lets any level that was balanced around the frame-based feel be switched back without touching code.

I put the step calculation in one small private method, TimerStep, that takes the wanted seconds. The cook branch and the burn branch each call it with their own duration. The alternative is to write Time.deltaTime / cookSeconds inline in both branches. That would duplicate the legacy switch and the zero check in two places, and the two timers could drift apart the next time someone changes one of them.

For the defaults I am choosing 5.6 seconds for both timers. That is the nearest round figure to the 5.57 seconds the old step gives at 60 frames per second, which is probably the rate the levels were tuned at. On such a device, scenes and prefabs that never saved these new fields pick up the initializer values and feel almost exactly as before. On other devices they now feel the same as on that one. Unity assigns field initializers to serialized fields that are missing from existing data, so no prefab needs to be re-saved.

Zero and negative durations need a rule. Dividing by zero would add infinity to fillAmount, and a negative duration would drain the timer and never finish. I am treating any duration of zero or less as "fill at once". TimerStep returns 1 in that case. Image.fillAmount is clamped to the range 0 to 1, so the fill lands on exactly 1 and the existing fillAmount >= 1 checks fire that same frame. I am also adding OnValidate to clamp negative values typed into the inspector up to zero, so the odd case does not sit in a prefab looking meaningful.

Two examples show the difference. With cookSeconds at 5.6 on a device running at 30 frames per second, the old code needs 334 frames, about 11.1 seconds. The new step is about 0.0333 divided by 5.6, roughly 0.00595 per frame, so the fill reaches 1 after about 168 frames, which is 5.6 seconds. With burnSeconds set to 4 at 60 frames per second, each frame adds about 0.00417 and the pizza burns after 240 frames, exactly four seconds. The old code would have taken about 5.57 seconds regardless of any setting.

Now take the same pizza with the game paused by a time scale of zero. Under the present lines the fill keeps climbing by 0.003 every frame and the pizza can burn behind a pause screen. Under the new lines Time.deltaTime is zero while paused, the step is zero, and the fill holds where it was until play resumes. With frameRateIndependent turned off, both timers behave exactly as they do today, including running through a pause, because TimerStep returns the old constant before it looks at any duration.

Nothing else in the flow needs to change. The transition from cook to burn still works as the existing comment describes: pizza is cleared, timer.fillAmount is reset to zero and pizzaCooked is set, so the burn timer starts from an empty fill whatever its step. cookedPizza still stops the burn timer by clearing pizzaCooked. The burnt and delay coroutines still reset fillAmount to zero when the tray item is put back, so the next cook starts empty.

The button, the sprites, the coin deduction, the waste count and the list of failing levels are untouched. The cook sound is still switched on every frame while pizza is true, as before. pizzaWork sets OvenTray to true to start a tray, and that keeps working unchanged, because OvenTray is neither renamed nor reinterpreted.

The header comment states the 0.003 step and the 334-frame figure as the behaviour, and it would become false. I am rewriting it to say that the timer fills over cookSeconds of scaled game time, or by 0.003 a frame when frameRateIndependent is off, and that the burn fill runs over burnSeconds. The comment beside the cook step claimed that cooking depends on frame rate; it now says the opposite and mentions the time scale. The burn comment said "another 0.003 per frame" and now names burnSeconds. The remark in cookedPizza that the burn timer keeps running when every plate is taken stays true.

One edge I considered is a single very long frame, such as a hitch while loading. Time.deltaTime can then be large enough to finish a timer in one step. That is the honest outcome in seconds, and Unity caps deltaTime at its maximum allowed timestep anyway, so there is no need to clamp the step further. A long hitch during the burn window can still cost the player the pizza, but only if the real time has passed.

Tests should pin down the new contract rather than any particular frame count. The existing shop tests create the component with AddComponent and assert on OvenTray. A new test can probably use the same setup and check the following. With frameRateIndependent false, one step adds exactly 0.003. With a duration of zero, a single step completes the cook and turns the pizza cooked. With a negative duration assigned and validation run, the value comes back as zero. If the test harness can drive frames with a controlled time, another case should check that a 5.6-second cook finishes only after 5.6 seconds of scaled time, and does not advance while the time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a pizza in the oven tray through cooking, pickup and burning. While pizza is true, Update
- * plays the cook sound and adds 0.003 to the timer each frame, about 334 frames until it is full.
- * It then shows the cooked sprite, pulses the scale and enables the button. A second timer fill
- * then runs, and if the player has not tapped by the end, the pizza burns. The burnt coroutine
+ * plays the cook sound and fills the timer over cookSeconds of scaled game time, or by 0.003 a
+ * frame (about 334 frames) when frameRateIndependent is off. It then shows the cooked sprite,
+ * pulses the scale and enables the button. A second timer fill over burnSeconds then runs, and
+ * if the player has not tapped by the end, the pizza burns. The burnt coroutine
  * sends it off, deducts the wastage amount, saves, updates the coin text, counts the waste, runs
  * levelCheck, and on listed levels fails the level. Tapping calls cookedPizza, which sends the
  * pizza to the first free plate and, through delay, shows that plate and marks it taken.
@@ -28,6 +29,13 @@
     public GameObject t3;
     bool pizza_gp = true;
     bool pizza_gp_1 = true;
+    // Seconds of game time the cook and burn timers take to fill. Scaled time is used, so the
+    // timers stand still while Time.timeScale is zero. Zero fills the timer at once.
+    public float cookSeconds = 5.6f;
+    public float burnSeconds = 5.6f;
+    // When false, both timers use the old fixed step per frame and the seconds above are ignored.
+    public bool frameRateIndependent = true;
+    const float frameStep = 0.003f;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +48,18 @@
             pizza_gp = false;
         }
     }
+    // Negative durations typed in the inspector are clamped to zero.
+    void OnValidate()
+    {
+        if (cookSeconds < 0f)
+        {
+            cookSeconds = 0f;
+        }
+        if (burnSeconds < 0f)
+        {
+            burnSeconds = 0f;
+        }
+    }
     // Update is called once per frame
 
     void Update()
@@ -51,8 +71,9 @@
         {
 
             Sounds.instance.CookSound.SetActive(true);
-            // The step is per frame, so cooking time depends on frame rate.
-            timer.fillAmount += 0.003f;
+            // The step follows scaled frame time, so cooking takes cookSeconds at any frame rate
+            // and stops while the game is paused through Time.timeScale.
+            timer.fillAmount += TimerStep(cookSeconds);
             if (timer.fillAmount >= 1)
             {
                 t2.SetActive(false);
@@ -76,8 +97,8 @@
         if (pizzaCooked == true)
         {
 
-            // Burn timer: another 0.003 per frame. cookedPizza clears pizzaCooked, which stops it.
-            timer.fillAmount += 0.003f;
+            // Burn timer: fills over burnSeconds. cookedPizza clears pizzaCooked, which stops it.
+            timer.fillAmount += TimerStep(burnSeconds);
             if (timer.fillAmount >= 1)
             {
                 pizzaCooked = false;
@@ -97,6 +118,21 @@
 
 
 
+    }
+
+    // Amount to add to the timer this frame so that it fills in the given number of seconds.
+    // Zero or less fills it in one frame; the legacy mode always returns the fixed step.
+    float TimerStep(float seconds)
+    {
+        if (!frameRateIndependent)
+        {
+            return frameStep;
+        }
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
     }
 
     IEnumerator burnt(int val)
